The boss intro keeps running after the boss dies or the level fails partway through it. Its later camera switches and boss actions then hit a finished fight. The intro should end at once in both cases and not leave the head camera on.

HandleBossStarted starts BossIntroRoutine and drops the handle, so nothing can end the intro early. Its timeline runs to 6.5s: head camera at 0s, laugh at 1.5s, run and switch to the gameplay camera at 3.5s, first action at 6.5s. HandleBossDeath sets _currentBoss to null and starts the slow-motion sequence without touching the intro. HandleLevelFailed begins by stopping the summon particles and unhooking the level, again with no word to the intro. A gameplay test sends side collisions to the boss as soon as it is active, so a death inside that window is probably easy to reach.

Take a death at 1s. Today the laugh step still comes due at 1.5s with _currentBoss already null. The routine takes no arguments, so it presumably works through that field and throws there, before the 3.5s step that moves off the head camera. With the change the routine stops at 1s and the head camera goes off. Take a failure at 2s. Today the gameplay camera still comes on at 3.5s and the first action still falls due at 6.5s. With the change neither step happens.

I considered checking the boss after each wait inside the routine. That would react only at the next step, leaving the head camera on until then, and every future step would need its own check. Keeping the coroutine handle and stopping it from both handlers acts immediately. Stopping a routine that has already finished does no harm, and a failure before the boss starts finds no handle to stop.

Death needs one more thing. If the boss dies while running to the baseline, its arrival could still call HandleReachedTarget, which probably relies on _currentBoss, so I unhook that before the field is cleared. On failure I leave that hook alone, so the run animation can still end on arrival. Tests should pin a death and a failure before 1.5s and between 3.5s and 6.5s, checking that no exception is thrown, the head camera is off and no first action follows.

@@ -82,6 +82,7 @@
 
     private void HandleLevelFailed(Level obj)
     {
+        StopIntro();
         _summonParticles.Stop();
 
         _currentLevel.OnBossInit        -= HandleBossInit;
@@ -114,13 +115,25 @@
 
     private void HandleBossStarted(BossConfig pBossConfig, BossMain pBossMain)
     {
-        StartCoroutine(BossIntroRoutine());
+        _introRoutine = StartCoroutine(BossIntroRoutine());
+    }
+
+    private Coroutine _introRoutine;
+
+    private void StopIntro()
+    {
+        if (_introRoutine != null)
+        {
+            StopCoroutine(_introRoutine);
+            _introRoutine = null;
+        }
+        _bossHeadCamera.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Timeline in scaled time: the head camera comes on at 0s, the laugh plays at 1.5s, the run to
     /// the baseline and the switch to the gameplay camera happen at 3.5s, and the first action
-    /// starts at 6.5s.
+    /// starts at 6.5s. StopIntro cuts it short when the boss dies or the level fails.
     /// </summary>
     private IEnumerator BossIntroRoutine()
     {
@@ -199,6 +212,9 @@
         // The 10-second delay keeps the body in the scene during the death sequence; clearing the
         // field at once stops the unload and fail handlers from touching it.
         Destroy(_currentBoss.gameObject, 10);
+        StopIntro();
+        // A boss killed on its way to the baseline must not report its arrival any more.
+        _currentBoss.Movement.OnReachedTarget     -= HandleReachedTarget;
         _currentBoss                              =  null;
         StartCoroutine(SlowmotionRoutine());
     }
